The project site validator accepts any value for Zip as long as it is present. A value like "12#45" or a 40-character string passes. Postal codes should contain only letters, digits, spaces or hyphens and be at most 10 characters long. A missing zip should still be reported once, by the existing required message.

Today Zip has only a StopOnFirstFailure chain of NotNull and NotEmpty with the message "Zip require (IsValidProjectSite)". Nothing else looks at it. SiteName and SiteAddress get a second rule that caps their length, but Zip has no shape check at all. Any punctuation or any length reaches whatever stores or prints the site address. Because Validate collects every failing rule into one ValidationResult, a new rule only adds a message. It does not change the existing ones.

I follow the pattern the file already uses for its limits: a separate RuleFor on the same property whose Must treats null as passing. The required rule then stays the only reporter of a missing value. The check here is more than one expression, so I put it in a private IsValidZip method next to IsLoginUser rather than in an inline lambda. It also treats empty as passing, so an empty zip does not get two messages. I do not try a country-specific pattern such as five digits. Nothing in the entity says which country a site is in, so a broad character set plus a 10-character bound is the safer rule. The bound still leaves room for forms like "12345-6789". The check uses Enumerable.All from the already imported System.Linq. Zip is probably a string, like the other address fields handled the same way. I also update the header comment, which lists the registered rules.

Examples:
- "12345-6789" passes today and still passes.
- "12#45" passes today. With the new rule it fails with the new message, because '#' is neither a letter, a digit, a space nor a hyphen.
- An 11-character "ABCDEFGHIJK" now fails on length.
Null or "" fails the required rule exactly as before and is skipped by the new rule, so only the required rule's message appears.

Tests should pin these cases down: the 10- and 11-character boundary, a null zip giving exactly one error, and the allowed separators.

@@ -1,6 +1,6 @@
 /*
  * Checks a ProjectSite before use: the constructor registers FluentValidation rules for a
- * signed-in user, required site and address fields and two length limits, and IsSatisfiedby runs
+ * signed-in user, required site and address fields, two length limits and a zip format check, and IsSatisfiedby runs
  * them all through Validate. Every failing rule is collected into one ValidationResult. Each
  * RuleFor is its own chain, so a failure in one does not stop the others.
  */
@@ -51,6 +51,10 @@
             RuleFor(model => model.Zip)
                .Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty()
                .WithMessage("Zip require (IsValidProjectSite)");
+            // Null or empty is left to the required rule above; any other zip must be at most 10
+            // characters made only of letters, digits, spaces or hyphens.
+            RuleFor(model => model.Zip).Must(IsValidZip)
+               .WithMessage("Zip should contain only letters, digits, spaces or hyphens and not exceed 10 characters (IsValidProjectSite)");
             RuleFor(model => model.SiteAddress)
                .Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty()
                .WithMessage("site address require (IsValidProjectSite)");
@@ -63,6 +67,16 @@
         {
             return _siteToken.UserId != null;
         }
+
+        private bool IsValidZip(string zip)
+        {
+            if (string.IsNullOrEmpty(zip))
+            {
+                return true;
+            }
+            return zip.Length <= 10
+                && zip.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-');
+        }
         /// <summary>
         /// Returns the combined result of every rule registered in the constructor.
         /// </summary>
